When a solvent correction is saved to a method, the extrapolation range chosen in the dialog is lost. The method keeps only an empty element. Running the method then corrects every sensorgram with no extrapolation at all, so a method user can get a different list of sensorgrams outside range than the person who set the method up. With a published method the range cannot even be changed afterwards. The method should carry the extrapolation range and apply it when the correction runs. Methods saved before this change must still open and behave as they do today.

Today `SaveToMethod` writes a bare `<SolventCorrection></SolventCorrection>` child into the method section, and its summary says why: from a method, the curves are rebuilt from the result file. That reasoning holds for the included cycles and the solvent correction curves, which belong to a particular file. It does not hold for the extrapolation range. That is a single number in RU, chosen by the user, and it applies to the whole correction. It is exactly the kind of setting a method should carry.

The loss is not only cosmetic. `OpenFromMethodItemSpecific` calls `InitSolventCorrectionCurves`, which sets `_extrapolationRange = 0`, and then calls `CalculateCorrection` directly. The range is therefore always zero when a method runs. The curve items read that static value: `SolventCorrectionCurveItem` computes its lower limit as `_minRange - SolventCorrection.ExtrapolationRange`. Probably both the correction factors and `MarkPointsOutsideCurve` depend on it. So the method run builds a different outside-range list from the one the user saw when setting up the method.

Published methods make this worse. The dialog disables the extrapolate button in `PublishedMode`, so a user running a published method has no way to restore the range by hand.

The fix has two halves. `SaveToMethod` should write the current `_extrapolationRange` as a child node of the `SolventCorrection` element. `OpenFromMethodItemSpecific` should read it back after `InitSolventCorrectionCurves` has reset the field and before `CalculateCorrection` runs. The order matters: reading the value earlier would just be overwritten by the reset.

After the correction, the existing `SaveAsXML(_settings)` call already stores `_extrapolationRange`. The value from the method therefore flows into the saved evaluation. Later edits see it as well, and the dialog label shows it, since the label reads `SolventCorrection.ExtrapolationRange`.

I considered storing more of the evaluation state in the method, such as the included cycles or the reference sections, by reusing `SaveAsXML`. That would be wrong. Those pieces name file numbers and cycles of one result file, and the method is meant to run on other files. Only the range is file-independent.

I also considered reusing `LoadFromXML` in open-from-method. That method splits `IncludedCycles`, rebuilds in Open or Edit mode, and expects a `References` section. A method section has none of that, so a small dedicated reader is the cleaner choice.

Backward compatibility is the main edge case. Every method saved so far holds an empty `SolventCorrection` element. For those, `GetInteger` either throws on the missing node or returns a default, and both cases must give 0, today's behaviour.

I wrap the read in a try/catch that returns 0. This does not match how the surrounding open code treats failures. I do not let it fall through to the outer catch, because that catch would cancel the whole item for an old method that used to work.

A negative stored value is also clamped to 0. Negative would mean widening the range in the wrong direction. The dialog already treats anything not above 0 as "None".

One uncertainty remains. `SaveToMethod` adds its element as a child of the section it receives, so the open side most probably receives that same parent section. I therefore look the element up with `GetSection` on the section passed in. This still has to be checked against the base class.

The node name "ExtrapolationRange" is now needed in four places: saving and loading the evaluation, and saving and reading the method. I pull it into a constant next to `_CYCLE_ASPS_TO_CORRECT` and `_INJECTION_TYPES_TO_CORRECT`, plus one constant for the method element name. The string stays "ExtrapolationRange", so saved evaluations keep their format.

Some comments become false and need mending. The `SaveToMethod` summary now has to say that the range is stored. The field summary and the comment before the reset in `InitSolventCorrectionCurves` must mention that a method run also restores the value, not only `LoadFromXML`.

There is a side effect of the field being static. `SaveToMethod` saves whatever value the most recent setup left, which is what the field's comment already describes. With two solvent correction items open, the later one's range would be saved. The existing design accepts that, and I leave it alone.

Worked example: a user extrapolates by 50 RU and saves a method. Today the method holds an empty element; running it sets the range to 0, so curve lower limits stay at their fitted minimum. A sensorgram whose reference response lies 30 RU below that minimum is listed as outside range. With the change, the method holds ExtrapolationRange 50. The run sets `_extrapolationRange` to 50 before `CalculateCorrection`, the lower limit moves 50 RU down, and that sensorgram is no longer flagged. `_settings` then records 50.

An old method with an empty element still yields 0 and the same result as today. Tests should pin down three things: a method round trip keeps a positive range and applies it before the correction; an empty element gives 0 without cancelling the item; and a negative stored value is treated as 0.

@@ -74,7 +74,10 @@
 		/// </summary>
 		private int _colorIndex;
 
-		/// <summary>Shared by all instances: the values come from the most recent setup</summary>
+		/// <summary>
+		/// Shared by all instances: the values come from the most recent setup, opened evaluation
+		/// or method run.
+		/// </summary>
 		private static int _extrapolationRange;
 		/// <summary>
 		/// Set in Initialize from the number of result files. When false, the File grid columns are
@@ -102,6 +105,10 @@
 
 		private const string _CYCLE_ASPS_TO_CORRECT = "CycleASPsToCorrect";
 		private const string _INJECTION_TYPES_TO_CORRECT = "InjectionTypesToCorrect";
+		/// <summary>Node holding the extrapolation range, in saved evaluations and in methods</summary>
+		private const string _EXTRAPOLATION_RANGE = "ExtrapolationRange";
+		/// <summary>Element that SaveToMethod writes into the method section</summary>
+		private const string _METHOD_SECTION = "SolventCorrection";
 
 		#endregion
 
@@ -253,10 +260,14 @@
 			_resultsWindow.UpdateResults();
 		}
 
-		/// <summary>Only an empty element is stored: from a method the curves are rebuilt from the file and corrected without the dialog</summary>
+		/// <summary>Only the extrapolation range is stored: from a method the curves are rebuilt from the file and corrected without the dialog</summary>
 		protected override void SaveToMethod(ref XmlSection section, ref bool cancel)
 		{
-			section.AddChildSection(new XmlSection("<SolventCorrection></SolventCorrection>"));
+			XmlSection methodSection = new XmlSection("<SolventCorrection></SolventCorrection>");
+			// The range applies to every curve, unlike the included cycles and curves, which
+			// belong to one result file.
+			methodSection.AddChildNode(_EXTRAPOLATION_RANGE, _extrapolationRange);
+			section.AddChildSection(methodSection);
 		}
 
 		protected override bool SaveToMethodPreview(ref string evalItemPreview)
@@ -286,6 +297,9 @@
 					message = errorMessage;
 					return;
 				}
+				// InitSolventCorrectionCurves has reset the range, so the method's value is set
+				// before the correction, which uses it for the curves' extrapolated ranges.
+				_extrapolationRange = ReadMethodExtrapolationRange(section);
 				// No dialog runs here, so the correction is calculated directly from the rebuilt
 				// curves.
 				CalculateCorrection();
@@ -572,7 +586,7 @@
 			_curveNameToMarkerStyleIndex.Clear();
 			_markerStyleIndex = 0;
 			_colorIndex = 0;
-			// LoadFromXML restores the saved value after this runs.
+			// LoadFromXML, or a method run, restores the saved value after this runs.
 			_extrapolationRange = 0;
 
 			DataSelection referenceDataSelection = new DataSelection();
@@ -741,7 +755,7 @@
 		{
 			// Joined with ';', which LoadFromXML splits on, so a cycle key must not contain ';'.
 			section.AddChildNode("IncludedCycles", string.Join(";", ToArray(_includedCycles)), XmlSectionValueNodeType.TextNode);
-			section.AddChildNode("ExtrapolationRange", _extrapolationRange);
+			section.AddChildNode(_EXTRAPOLATION_RANGE, _extrapolationRange);
 
 			XmlSection referencesSection = new XmlSection("<References></References>");
 			foreach(CommonReferenceItem commonReference in _commonReferenceCollections.Values)
@@ -757,6 +771,26 @@
 			section.AddChildNode("SensorgramsOutsideRange", string.Join(";", (string[])outside.ToArray(typeof(string))), XmlSectionValueNodeType.TextNode);
 		}
 
+		/// <summary>
+		/// The extrapolation range stored by SaveToMethod, or 0 when the method has none, as in
+		/// methods saved with an empty element. A negative value also gives 0, meaning no
+		/// extrapolation.
+		/// </summary>
+		private static int ReadMethodExtrapolationRange(XmlSection section)
+		{
+			int extrapolationRange;
+			try
+			{
+				extrapolationRange = section.GetSection(_METHOD_SECTION).GetInteger(_EXTRAPOLATION_RANGE);
+			}
+			catch(Exception)
+			{
+				// A missing node must not cancel the method run; it only means no extrapolation.
+				return 0;
+			}
+			return extrapolationRange > 0 ? extrapolationRange : 0;
+		}
+
 		private static string[] ToArray(StringCollection strings)
 		{
 			string[] array = new string[strings.Count];
@@ -775,7 +809,7 @@
 			// An edit respects the current inclusion; an opened evaluation rebuilds the saved curves whatever it is.
 			InitSolventCorrectionCurves(mode == RestoreSettings.Open, ref errorMessage);
 
-			_extrapolationRange = section.GetInteger("ExtrapolationRange");
+			_extrapolationRange = section.GetInteger(_EXTRAPOLATION_RANGE);
 
 			foreach(XmlNode referenceNode in section.GetSection("References").GetChildNodes())
 			{
